The overwrite confirmation dialog leaves no record of what it asked or how it ended. If the user closes it from the title bar, the caller still gets an ordinary-looking answer, the enum's default value, and nothing shows that no button was pressed. When a file was unexpectedly overwritten or skipped, nobody can reconstruct why. The dialog should leave diagnostic output saying what was asked, for which object, which answer was given, and when it closed or was read without one. The results callers receive must stay exactly as they are.

The dialog asks whether something may be overwritten, and its outcome lives in one field, `_dialogResult`. A handler such as `buttonYes_Click` stores a value there and calls `Close`, and `ConfirmOverwriteDialogResult` simply returns the field. Nothing is written anywhere along that path. Once the form is gone, so is every trace of the question, the object it concerned and the reply.

The awkward case is the one the comment on `_dialogResult` already admits: closing the form from the title bar leaves the field at the enum's default value. The field is a plain `ConfirmDialogResult`, so "nobody answered" and "somebody chose whichever member happens to be the default" look identical. Whether that default coincides with one of the real answers still has to be checked in the enum, but either way the form itself does not know the difference, and so cannot report it.

This matters because of how the dialog is used. Synchronization opens it in a `using` block for a file that has already been transferred and returns `ConfirmOverwriteDialogResult` directly. The form instance is disposed at once, so the only place that can say how the question ended is the form itself, while it is still alive. Any logging added in the caller would see only the returned value, with the ambiguity already baked in.

The first thing I need is therefore an honest "no answer yet" state. I could add a separate boolean and set it in every handler, but that is six places to keep in step, and one forgotten handler would produce false warnings. Making the field a `ConfirmDialogResult?` gets the same information for free: the assignment in `buttonYes_Click` converts implicitly, as does any other assignment of an enum member, and `HasValue` answers the question. The property keeps its public type and returns `GetValueOrDefault()`, which for an unset field is the same default value an unassigned enum field holds today.

For the output I use `System.Diagnostics.Trace`, written with its full name. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The application may well have a logging helper of its own, but I would be guessing at its shape, and a guess is worse than the platform's mechanism. The full name also follows how `InitializeComponent` refers to framework types and avoids any clash with a similarly named type in the imported namespaces.

Three moments deserve an entry. When the form is shown, it writes the message and the object name, so a synchronization that seems stuck can be recognised as one waiting for a reply. When it closes, it writes the answer, or a warning with the close reason if there is none. When the property is read without an answer, it warns and names the value it hands back. The last two complement each other: one says how the dialog ended, the other says what the caller was actually told.

I hook the first two through the `Shown` and `FormClosed` events, subscribed in `InitializeComponent` and named in the file's usual handler style. Writing an entry inside each button handler instead would cover only the answered cases and miss exactly the title-bar close that is hard to explain. The close reason alone is not enough to tell the cases apart either, since a call to `Close` and a click on the title bar both report `UserClosing`. That is why the branch depends on `HasValue`, while the reason is only added detail, useful when for instance Windows is shutting down.

Take a form built with the message "Overwrite this file?" and the object "track01.mp3", and a click on Yes. Today the property returns `ConfirmDialogResult.Yes` and nothing is written. Afterwards it still returns `Yes`, and the trace holds an entry asking "Overwrite this file?" for "track01.mp3", followed by one saying the answer for "track01.mp3" is Yes. No warning appears.

Now close the same form from the title bar. Today the property returns the enum's default and again nothing is written. Afterwards the returned value is the same, but the trace warns that the form closed without an answer for "track01.mp3" with close reason UserClosing, and a second warning at the read names the default value being returned. I deliberately do not turn this into `Cancel`. That may be the better answer, but it would change what synchronization does, which is a separate decision that these warnings can inform.

The texts need a little care. A confirmation message may well contain line breaks for layout, and one raw entry would then spread over several lines and be hard to search. A small helper, `ToTraceText`, turns breaks into spaces, so "Overwrite?" and "track" on two lines become "Overwrite? track". An empty text becomes "(empty)", which makes a question that names no object stand out. The labels themselves are only read, so the user sees what they see now. File names go in as format arguments rather than as part of the format string, so a name such as "mix{1}.mp3" cannot break the formatting.

There is one consequence to accept: object names, possibly full paths, now reach whatever trace listeners are attached. Without the name the entries would be useless for telling one overwrite from another, so I keep it. The comments also have to follow: the one on the field must say that it stays null without an answer, and the one on the property must mention the default and the warning.

A test can attach a `TraceListener`, show the form, and raise a click on each button. It should pin down that the property returns the matching member, that one question entry and one answer entry appear, and that no warning does. Closing the form directly should give `default(ConfirmDialogResult)` and both warnings. Reading the property on a form that was never shown should give the same default and only the read warning, because `FormClosed` never fires there.

@@ -5,6 +5,9 @@
  * in _dialogResult and closes the form, and the caller reads ConfirmOverwriteDialogResult once the
  * form has closed. Enter clicks the Yes button and Esc clicks the Cancel button, because they are
  * the AcceptButton and CancelButton, so both keys go through the same handlers.
+ *
+ * The form writes to System.Diagnostics.Trace what it asks and how the question ended. Closing it
+ * without an answer, or reading the result when there is no answer, is written as a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +32,10 @@
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
         /// Answer chosen by the user. It is set only by the button handlers, so closing the form
-        /// another way (for example from the title bar) leaves it at the enum's default value.
-        /// </summary>
-        private ConfirmDialogResult _dialogResult;
+        /// another way (for example from the title bar) leaves it null, and
+        /// ConfirmOverwriteDialogResult then returns the enum's default value.
+        /// </summary>
+        private ConfirmDialogResult? _dialogResult;
 
         protected override void Dispose(bool disposing)
         {
@@ -139,6 +143,8 @@
             this.MinimizeBox = false;
             this.Name = "ConfirmOverwiteForm";
             this.ShowInTaskbar = false;
+            this.Shown += new System.EventHandler(this.ConfirmOverwiteForm_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ConfirmOverwiteForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxSysIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -163,6 +169,57 @@
             this.labelOverwriteObject.Text = overwriteObject;
         }
 
+        /// <summary>
+        /// Writes the question to the trace, so that a caller waiting for the user can be
+        /// recognised there.
+        /// </summary>
+        private void ConfirmOverwiteForm_Shown(object sender, EventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ConfirmOverwiteForm: asking \"{0}\" for \"{1}\".",
+                ToTraceText(this.labelConfirmMessage.Text),
+                ToTraceText(this.labelOverwriteObject.Text)
+            );
+        }
+
+        /// <summary>
+        /// Writes how the question ended. The close reason does not tell a button from the title
+        /// bar, so a missing answer is recognised by _dialogResult still being null.
+        /// </summary>
+        private void ConfirmOverwiteForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            string overwriteObject = ToTraceText(this.labelOverwriteObject.Text);
+
+            if (this._dialogResult.HasValue)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ConfirmOverwiteForm: answer for \"{0}\" is {1}.",
+                    overwriteObject,
+                    this._dialogResult.Value
+                );
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfirmOverwiteForm: closed without an answer for \"{0}\" (close reason {1}).",
+                    overwriteObject,
+                    e.CloseReason
+                );
+            }
+        }
+
+        /// <summary>
+        /// Puts a label text on one line, so that each trace entry stays on one line too.
+        /// </summary>
+        private static string ToTraceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void buttonYes_Click(object sender, EventArgs e)
         {
             this._dialogResult = ConfirmDialogResult.Yes;
@@ -201,13 +258,23 @@
 
         /// <summary>
         /// Read this after the form closes, since each handler sets the value just before calling
-        /// Close.
+        /// Close. Without an answer it returns the enum's default value and writes a warning,
+        /// because the value alone does not show that no button was pressed.
         /// </summary>
         public ConfirmDialogResult ConfirmOverwriteDialogResult
         {
             get
             {
-                return this._dialogResult;
+                ConfirmDialogResult result = this._dialogResult.GetValueOrDefault();
+                if (!this._dialogResult.HasValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfirmOverwiteForm: result read without an answer for \"{0}\", returning {1}.",
+                        ToTraceText(this.labelOverwriteObject.Text),
+                        result
+                    );
+                }
+                return result;
             }
         }
     }
